The code that builds the X3 request XML repeats itself. The ordinary and the multiplexed request each finish and trace the document with their own copy of the same lines. Groups, tables and fields are created and inserted in separate steps every time, and the top-level group wrapping has two branches that differ only in the group id. The condition for importing children is also longer than it needs to be, with a comment that does not match the output. Please simplify this so each step is written once. The XML sent and the traces written must stay exactly the same.

Both request builders end the same way. They put `XML_DECLARATION` in front of the `OuterXml` of the PARAM node, write a trace of type `Xml` with the text "REQUEST", write a second trace of type `PlainText` with the whole document, and return the string. `CreateData` and the multiplex builder each hold these lines in full. Nothing ties the two copies together, so a change to how requests are traced has to be made twice, and missing one would go unnoticed until somebody read the trace of the other kind of request.

The second repetition is smaller but more frequent. A GRP or TAB node is made with `CreateNodeWithSingleAttribute`, always with an empty value and the attribute name "ID", and the next line inserts it into its parent. In the multiplex builder that pair occurs for GRP1, GRP2 and GRP3, and the child import does the same for its TAB node. FLD nodes follow the same pattern with `CreateFieldNode`. The risk in such pairs is a node that is created and never inserted, which compiles cleanly and simply leaves data out of the request.

The third spot is the wrapping of top-level fields. When `isTopLevel` is true, both branches on `createObject` create a GRP node, insert it at `currentInsertNode` and make it the `fieldInsertNode`. The only difference is the id: the object case uses `group`, the other uses the literal "GRP1". The comment above says that an external import is not wrapped, which is wrong, because the else branch plainly wraps it.

Just below, the guard for children reads `createObject || (isTopLevel && !createObject)`. The `!createObject` term adds nothing, since the right side is only evaluated when `createObject` is false. Going through the cases, object imports pass at either level, an external import passes at the top level, and an external import below the top level does not pass. `createObject || isTopLevel` gives the same four answers. The comment there speaks of wrapping children with a PRG node, yet the table written for children is a TAB, so I want a comment that states the actual rule.

My approach is three small private helpers beside `CreateFieldNode`. `AppendField` creates a FLD and inserts it, `AppendContainer` creates a node with an ID, inserts it and hands it back, and `CompleteRequest` turns the finished PARAM node into text, traces it and returns it. They rest on the existing node functions, so the way a node is generated and its attribute set does not move.

I considered merging the two builders into one method with a multiplex flag. Their endings match but their bodies do not: one hands over to `CreatedDataRecursive`, the other lays out three fixed groups by hand. A shared method would mostly be a branch on that flag and would hide the fixed layout, which is the part worth seeing at a glance. Sharing only the ending removes the real duplicate and leaves each layout readable.

I also considered making `CreateNodeWithSingleAttribute` insert the node itself. That does not fit, because the ordinary path collects its field nodes in `valueList` first and inserts them only once the group node has been chosen. Creating without inserting is still needed there, so the append helpers sit on top of the creating functions instead of replacing them.

The multiplex builder has an early exit that returns the declaration and the PARAM node without writing any trace. It looks like a candidate for `CompleteRequest`, but sending it through there would produce two trace entries that are not written today. Whether an empty request ought to be traced is a separate question, so that return stays as it is and only the two traced endings share the helper.

Take an object import at the top level with fields in a group called BPC0. Under the present lines the first branch creates a GRP with ID "BPC0", inserts it at `currentInsertNode`, and the fields go into it. With the conditional id, `createObject ? group : "GRP1"` evaluates to "BPC0" and the same node lands in the same place. For an external import of the same fields, the present else branch gives ID "GRP1", and so does the new expression.

An external import whose fields fall into two groups is the less obvious case. The loop runs once per group, so today it writes two GRP nodes that both carry the ID "GRP1". That may look odd, but it is what the server receives now, and folding them into one would change the request. The new call sits inside the same loop and under the same `isTopLevel` check, so it still yields two such nodes in the same order.

For the multiplex request, suppose `SUB_METH` holds "POST". Today the code inserts GRP1 into PARAM, then a FLD named SUB_METH with the value "POST", then a FLD named HEADER_DATA, and after that a TAB with ID "GRP2". The new calls come in the same sequence with the same names and values. The values are also still read after GRP1 has been inserted, so an exception from `GetValue` would arise at the same point as now. The return fields RTNFLD1 onwards remain empty FLD nodes inside GRP3, with the loop bound untouched.

In the child import, `itemCount` starts at 1 and is incremented for each LIN, but nothing in that block reads it. It only suggests that lines are numbered, which they are not, because the LIN node is generated without any attribute. Since I am already touching the TAB creation directly above it, the counter goes as well. The LIN nodes themselves stay as a plain generate and insert: they take neither an id nor a value, and a further helper for two short places would not earn its keep.

The connector reaches all of this through `RunTransaction` with an iterator, and that signature does not change, so callers have nothing to adjust. The new methods are private. `CompleteRequest` uses the audit controller exactly as the two endings do today, without any new tolerance for it being absent, and it writes the "REQUEST" entry before the document text, so the order in the trace holds.

A test should pin the text and not the helpers. The useful cases are an object import with a named group, an external import with two groups, and a multiplex request with one detail row, each compared as a full string with what the present code sends. An external import with children two levels deep would fix the guard: the first level appears as a TAB and the second does not. Checking that each completed request writes exactly two trace entries, the label and then the document, would cover the shared ending.

@@ -286,11 +286,7 @@
 			XmlHelper.InsertNode(xParamNode, xDoc.XmlDocument);
 
 			this.CreatedDataRecursive(iterator, xDoc, xParamNode, true, importMeta, createObject);
-			string fullXml = XML_DECLARATION + xParamNode.OuterXml;
-
-			this._auditController.WriteTrace(this._transformId, Log.TraceType.Xml, Log.TraceLevel.Trace, "SageX3Trace", "REQUEST");
-			this._auditController.WriteTrace(this._transformId, Log.TraceType.PlainText, Log.TraceLevel.Trace, "SageX3Trace", fullXml);
-			return fullXml;
+			return this.CompleteRequest(xParamNode);
 		}
 
 		/// <summary>
@@ -312,15 +308,11 @@
 				return XML_DECLARATION + xParamNode.OuterXml;
 			}
 
-			XmlNode xGroup1Node = this.CreateNodeWithSingleAttribute(xDoc, "GRP", string.Empty, "ID", "GRP1");
-			XmlHelper.InsertNode(xGroup1Node, xParamNode);
-			XmlNode sub_meth_fld = this.CreateFieldNode(xDoc, FieldType.Field, item.GetValue<string>("SUB_METH"), "SUB_METH");
-			XmlHelper.InsertNode(sub_meth_fld, xGroup1Node);
-			XmlNode header_data_fld = this.CreateFieldNode(xDoc, FieldType.Field, this.CreateTransactionMultiplexData(item), "HEADER_DATA");
-			XmlHelper.InsertNode(header_data_fld, xGroup1Node);
-
-			XmlNode xGroup2Node = this.CreateNodeWithSingleAttribute(xDoc, "TAB", string.Empty, "ID", "GRP2");
-			XmlHelper.InsertNode(xGroup2Node, xParamNode);
+			XmlNode xGroup1Node = this.AppendContainer(xDoc, xParamNode, "GRP", "GRP1");
+			this.AppendField(xDoc, xGroup1Node, item.GetValue<string>("SUB_METH"), "SUB_METH");
+			this.AppendField(xDoc, xGroup1Node, this.CreateTransactionMultiplexData(item), "HEADER_DATA");
+
+			XmlNode xGroup2Node = this.AppendContainer(xDoc, xParamNode, "TAB", "GRP2");
 
 			if (iterator.HasChild("SubPrgDetail"))
 			{
@@ -331,30 +323,23 @@
 					{
 						XmlNode detail_lin = xDoc.GenerateNode("LIN");
 						XmlHelper.InsertNode(detail_lin, xGroup2Node);
-						XmlNode detail_data_fld = this.CreateFieldNode(xDoc, FieldType.Field, this.CreateTransactionMultiplexData(iterator.Item()), "DETAIL_DATA");
-						XmlHelper.InsertNode(detail_data_fld, detail_lin);
+						this.AppendField(xDoc, detail_lin, this.CreateTransactionMultiplexData(iterator.Item()), "DETAIL_DATA");
 					}
 
 					iterator.MoveParent();
 				}
 			}
 
-			XmlNode xGroup3Node = this.CreateNodeWithSingleAttribute(xDoc, "GRP", string.Empty, "ID", "GRP3");
-			XmlHelper.InsertNode(xGroup3Node, xParamNode);
+			XmlNode xGroup3Node = this.AppendContainer(xDoc, xParamNode, "GRP", "GRP3");
 
 			// Create the empty return fields which are read back from x3.
 			for (int i = 1; i <= SageX3Constants.MULTI_PLEX_RTN_FLD_CNT; i++)
 			{
 				string fieldName = string.Format("RTNFLD{0}", i);
-				XmlNode rtnFieldNode = this.CreateFieldNode(xDoc, FieldType.Field, string.Empty, fieldName);
-				XmlHelper.InsertNode(rtnFieldNode, xGroup3Node);
-			}
-
-			string fullXml = XML_DECLARATION + xParamNode.OuterXml;
-
-			this._auditController.WriteTrace(this._transformId, Log.TraceType.Xml, Log.TraceLevel.Trace, "SageX3Trace", "REQUEST");
-			this._auditController.WriteTrace(this._transformId, Log.TraceType.PlainText, Log.TraceLevel.Trace, "SageX3Trace", fullXml);
-			return fullXml;
+				this.AppendField(xDoc, xGroup3Node, string.Empty, fieldName);
+			}
+
+			return this.CompleteRequest(xParamNode);
 		}
 
 		/// <summary>
@@ -498,27 +483,15 @@
 
 				if (isTopLevel)
 				{
-					// If we are creating an object we need to wrap it with a GRP node, if just an external piece of import we don't, same as if it is a child node
-					if (createObject)
-					{
-						XmlNode groupNode = this.CreateNodeWithSingleAttribute(xmlHelper, "GRP", string.Empty, "ID", group);
-						XmlHelper.InsertNode(groupNode, currentInsertNode);
-						fieldInsertNode = groupNode;
-					}
-					else
-					{
-						XmlNode groupNode = this.CreateNodeWithSingleAttribute(xmlHelper, "GRP", string.Empty, "ID", "GRP1");
-						XmlHelper.InsertNode(groupNode, currentInsertNode);
-						fieldInsertNode = groupNode;
-					}
+					// Top level fields are wrapped with a GRP node: an object keeps the id of its own group, an external import always uses GRP1.
+					fieldInsertNode = this.AppendContainer(xmlHelper, currentInsertNode, "GRP", createObject ? group : "GRP1");
 				}
 
 				valueList.ForEach(i => XmlHelper.InsertNode(i, fieldInsertNode));
 			}
 
-			// If we are importing an external Transaction, we need to import children with the PRG tag in all cases, if createObject is true
-			// we just create the children, if it is false, we need to wrap with the PRG node.
-			if (createObject || (isTopLevel && !createObject))
+			// An object takes its children at every level, an external import only those of the top level transaction.
+			if (createObject || isTopLevel)
 			{
 				this.CreateDataForChildren(iterator, xmlHelper, currentInsertNode, importMeta, createObject);
 			}
@@ -554,17 +527,13 @@
 							//	Create the child lines
 							if (definition.FieldCount() > 0)
 							{
-								XmlNode itemGenerator = this.CreateNodeWithSingleAttribute(xmlHelper, "TAB", string.Empty, "ID", unifyTransactionId);
-								XmlHelper.InsertNode(itemGenerator, currentInsertNode);
-
-								int itemCount = 1;
+								XmlNode itemGenerator = this.AppendContainer(xmlHelper, currentInsertNode, "TAB", unifyTransactionId);
 
 								while (iterator.Read())
 								{
 									XmlNode itemNode = xmlHelper.GenerateNode("LIN");
 									XmlHelper.InsertNode(itemNode, itemGenerator);
 									this.CreatedDataRecursive(iterator, xmlHelper, itemNode, false, importMeta, createObject);
-									itemCount++;
 								}
 							}
 						}
@@ -588,6 +557,47 @@
 		}
 
 		/// <summary>
+		///		Creates a FLD node and inserts it into the given parent.
+		/// </summary>
+		/// <param name="xmlHelper">Xml document helper class.</param>
+		/// <param name="parentNode">The node to insert into.</param>
+		/// <param name="fieldVal">The value of the field.</param>
+		/// <param name="name">The name of the field.</param>
+		private void AppendField(XmlHelper xmlHelper, XmlNode parentNode, string fieldVal, string name)
+		{
+			XmlHelper.InsertNode(this.CreateFieldNode(xmlHelper, FieldType.Field, fieldVal, name), parentNode);
+		}
+
+		/// <summary>
+		///		Creates a GRP or TAB node with an ID and inserts it into the given parent.
+		/// </summary>
+		/// <param name="xmlHelper">Xml document helper class.</param>
+		/// <param name="parentNode">The node to insert into.</param>
+		/// <param name="nodeName">The name of the node, GRP or TAB.</param>
+		/// <param name="id">The value of the ID attribute.</param>
+		/// <returns>The inserted node.</returns>
+		private XmlNode AppendContainer(XmlHelper xmlHelper, XmlNode parentNode, string nodeName, string id)
+		{
+			XmlNode container = this.CreateNodeWithSingleAttribute(xmlHelper, nodeName, string.Empty, "ID", id);
+			XmlHelper.InsertNode(container, parentNode);
+			return container;
+		}
+
+		/// <summary>
+		///		Turns the finished PARAM node into the request text and traces it.
+		/// </summary>
+		/// <param name="xParamNode">The finished PARAM node.</param>
+		/// <returns>XML document.</returns>
+		private string CompleteRequest(XmlNode xParamNode)
+		{
+			string fullXml = XML_DECLARATION + xParamNode.OuterXml;
+
+			this._auditController.WriteTrace(this._transformId, Log.TraceType.Xml, Log.TraceLevel.Trace, "SageX3Trace", "REQUEST");
+			this._auditController.WriteTrace(this._transformId, Log.TraceType.PlainText, Log.TraceLevel.Trace, "SageX3Trace", fullXml);
+			return fullXml;
+		}
+
+		/// <summary>
 		///		Helper function to add an initial node with a single attribute.
 		/// </summary>
 		private XmlNode CreateNodeWithSingleAttribute(XmlHelper xmlHelper, string nodeName, string nodeValue, string attribName, string attribValue)
